The controller recorder writes a pose whenever a controller reports position and rotation, even after it has lost tracking. Many runtimes keep reporting the last known pose, so the recording fills with frozen poses. Users want an opt-in way to record poses only while controllers are tracked.

Right now the pose branch in `Run` depends on just two reads: `havePosition` and `haveRotation` from `TryGetFeatureValue`. If both succeed, the pose goes into the space picked by the tracking origin mode and is written. Neither read says whether the controller is actually being tracked. A runtime that keeps returning the last pose after a controller leaves the sensors' view, or is put down out of sight, therefore produces a stream of identical, stale poses. These look exactly like real data in the recording.

I want this as an opt-in public field, `onlyRecordTrackedPoses`, defaulting to false. Existing scenes and the test setup that only adds the component keep their current output. A public field rather than a private serialized one lets the inspector set it and also lets tests switch it on from code. When the field is on, the loop reads `CommonUsages.isTracked` and adds that result to the existing condition. I am not moving the check into `FillControllerButtonState` or the button path. Button presses are still meaningful while a controller is untracked, and that logic should stay as it is.

One edge case matters. A device might not expose `isTracked` at all. If a failed read counted as untracked, turning the option on would silently drop every pose from such a device. So a failed read counts as tracked, and only an explicit false suppresses the pose. The header comment says a pose is written whenever position and rotation are reported. That stops being true when the option is on, so it needs rewording.

Some examples. With the option off, a controller that reports position, rotation and isTracked false still gets a pose written, both before and after the change. With the option on, that same controller writes no pose for the frame, but its button state is still compared and written on change. With the option on and a device that fails the isTracked read, a pose is written as before. A test should cover these three cases, plus the default value being false.

@@ -3,7 +3,8 @@
  * coroutine waits until the XR display is rendering. It then resolves the camera, the camera's
  * parent and the camera's root, which serve as the spaces that device-local poses are placed in,
  * chosen by each device's tracking origin mode. A pose is written on each frame a controller
- * reports both position and rotation. Button states are stored per device and written only when a
+ * reports both position and rotation, and, when tracked-only recording is enabled, does not report
+ * that it is untracked. Button states are stored per device and written only when a
  * flag changes. Destroy stops the loop.
  */
 using System;
@@ -35,6 +36,13 @@
             new Dictionary<InputDevice, ControllerButtonState>();
         private bool _running;
 
+        /// <summary>
+        /// When set, no pose is written on frames where a controller reports that it is not tracked.
+        /// Devices that do not report tracking state are still recorded. Button states are unaffected.
+        /// </summary>
+        [Tooltip("Skip controller poses while the controller reports that it is not tracked.")]
+        public bool onlyRecordTrackedPoses = false;
+
         public override IEnumerator Run(WorldWriter recorder, ulong userId, ITimestampProvider timestampProvider)
         {
             // Set before waiting, so a Destroy during the wait also ends the coroutine.
@@ -93,7 +101,15 @@
                     var havePosition = ctrl.TryGetFeatureValue(CommonUsages.devicePosition, out var localPosition);
                     var haveRotation = ctrl.TryGetFeatureValue(CommonUsages.deviceRotation, out var localRotation);
 
-                    if (havePosition && haveRotation)
+                    // Many runtimes keep reporting the last pose after tracking is lost. A device
+                    // that does not report isTracked counts as tracked.
+                    var isTracked = true;
+                    if (onlyRecordTrackedPoses)
+                    {
+                        isTracked = !ctrl.TryGetFeatureValue(CommonUsages.isTracked, out var tracked) || tracked;
+                    }
+
+                    if (havePosition && haveRotation && isTracked)
                     {
                         // Defaults to the rig, so every case below that only logs keeps rig space.
                         var relativeSpace = rigTransform;
